Writing complex data takes three unmanaged blocks: a real buffer, an imaginary buffer and the struct pointing to them. If the imaginary half or the struct cannot be obtained, the blocks already held are lost, since the caller never gets a pointer. FreeData has the same weakness: a failure on one buffer strands everything after it.

A failed UnmarshalData should leave nothing allocated and still report the failure. FreeData should attempt every release even when one throws, and its pointer counts as spent whether it returns or throws. If several releases fail, the last exception may surface. Successful calls keep their results.

UnmarshalData currently asks the inner provider for the real buffer, then for the imaginary buffer, and only after that allocates the struct and writes both pointers into it. Until the two WriteIntPtr calls have run, the only record of the buffers is the pair of locals realPtr and imaginaryPtr. Nothing around these calls handles an exception, so whatever the locals hold at the moment of a failure is forgotten.

There are two windows for this. If the second dataProvider.UnmarshalData call throws, the real buffer is stranded. If AllocHGlobal throws, which it does when memory runs out, both buffers are stranded. The caller cannot repair either case, because the method leaves by exception and returns no pointer to pass to FreeData. The memory is unmanaged, so the garbage collector does not pick it up either.

The out-of-memory case is rare but awkward, because leaking a large buffer is worst when memory is already short. The inner call may have other reasons to fail too. I know that the factory wraps providers such as DoubleFromInt8DataProvider and DoubleFromUInt16DataProvider, which probably convert doubles to narrower types. Whether such a conversion can throw on an out-of-range value still has to be checked in those classes, but this class should not depend on the answer.

A concrete case helps. Say realDouble is {1, 3}, imaginaryDouble is {2, 4}, the first inner call returns 0x1000 and the second throws. Under the present lines realPtr is 0x1000, the exception leaves the method, no struct is ever allocated, and the block at 0x1000 stays allocated with no one knowing its address. With the new lines the struct already exists and its real slot holds 0x1000, so the handler passes 0x1000 to dataProvider.FreeData, frees the struct and rethrows the same exception.

FreeData has the mirror problem. It reads the real pointer, releases it, zeroes the slot, repeats that for the imaginary pointer and finally calls FreeHGlobal. The steps are strictly sequential. If the first dataProvider.FreeData throws, the imaginary buffer and the struct are never touched; if the second throws, the struct is left behind.

The approach I choose is to let the struct be the record of ownership from the beginning. I allocate it before either buffer, zero both slots, and write each pointer into its slot directly after the inner provider returns it. At any point inside the try block, the struct then says exactly which buffers exist. AllocHGlobal does not clear memory, so zeroing the slots is essential: without it the cleanup could read a leftover value and hand it to the inner provider as a pointer.

The alternative is to keep the present order and wrap the locals: initialise both to IntPtr.Zero, catch, and release whichever is set. That works, but it creates a second release path that works on locals while FreeData works on a struct, and the two could drift apart. With the struct allocated first, a failed construction and a normal release both go through ReleaseStruct. If the struct allocation itself fails, it does so before any buffer exists, so there is nothing to undo.

The two callers of ReleaseStruct differ in one respect, which is why it takes skipEmptySlots. During a failed construction, a zero slot means that no buffer was obtained for that half, and calling the inner FreeData for it would be a release with no matching acquisition. In FreeData, by contrast, the present code passes on whatever pointer the slot holds, zero included, with no check. I keep that by passing false, so the inner provider receives the same calls as today when everything succeeds.

Null input deserves a look, because the existing comment says that both halves then stay null and still go to the inner provider. That continues: the struct is allocated and both returned pointers are stored, whatever they are. If the inner provider answers null with a zero pointer, which I have not confirmed, the slot simply stays zero. Should the second half then fail, the cleanup skips the real slot, and that is right because there is no block behind it.

For the release I use nested try/finally blocks rather than catching and collecting exceptions. The real slot is tried first, the imaginary slot follows in the finally, and FreeHGlobal sits in the innermost finally. The struct still goes last, since the slots have to be read out of it. Within ReleaseSlot a successful release is still followed by writing IntPtr.Zero to the slot, so the order of work on the successful path matches the present one.

With a struct holding 0x1000 and 0x2000, suppose the inner provider throws while releasing 0x1000. Today 0x2000 is never passed to it and the struct remains allocated. Afterwards 0x2000 is released, the struct is freed, and the exception from 0x1000 still reaches the caller. The block at 0x1000 may of course remain, since its own release is what failed, but the damage stops there.

Two consequences are visible to callers. First, after FreeData throws, the struct is gone, so calling it again with the same pointer is invalid; today the struct survives such a failure. A retry there would be an odd thing to write, though callers should be checked for one. Second, if more than one release throws, the later exception replaces the earlier. The same applies if cleanup fails inside UnmarshalData. I accept that rather than swallow exceptions silently.

I catch without naming an exception type, because the reason for the failure is irrelevant: the handler only returns resources, and a bare throw passes the original on unchanged. The comments need attention as well. The header describes the buffers as obtained first and then written into a newly allocated struct, which stops being true, and the rule about who frees what belongs beside the dataProvider field.

A test can use a fake double provider that records the pointers it hands out and takes back. Failing its second UnmarshalData should show the first pointer returned exactly once, no zero pointer passed to its FreeData, and the original exception surfacing. Failing its first FreeData should show the second pointer still released. A plain pass should confirm that both pointers come back in real, imaginary order. The struct's own release is harder to observe from a fake, so that part rests on reading the innermost finally.

@@ -3,9 +3,11 @@
  * real parts and one to a buffer of imaginary parts. The wrapped double provider produces and
  * reads both buffers, and three static offsets computed through AlignStructMember fix the struct
  * layout. MarshalData reads both pointers and zips the two double arrays. UnmarshalData splits the
- * values, obtains two buffers and writes them into a newly allocated struct. FreeData releases
- * both buffers through the inner provider and then the struct. Class and type come from the inner
- * provider, while the flags always mark the data as complex.
+ * values, allocates an empty struct and records each buffer in it as soon as the inner provider
+ * returns one, so a failure on the way can hand back what was already obtained. FreeData releases
+ * both buffers through the inner provider and then the struct, and a failure in one of these steps
+ * does not stop the later ones. Class and type come from the inner provider, while the flags
+ * always mark the data as complex.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Handles each half separately; its class and type also describe the whole complex
-        /// variable.
+        /// variable. Every buffer it hands out goes back to it, while the struct that points to the
+        /// buffers is allocated and freed by this class.
         /// </summary>
         private readonly IFullDataProvider<double> dataProvider;
 
@@ -49,6 +52,48 @@
         public ComplexDataProvider(IFullDataProvider<double> dataProvider)
         {
             this.dataProvider = dataProvider;
+        }
+
+        #endregion
+
+
+        #region Struct Release
+
+        /// <summary>
+        /// Releases both buffers and then the struct. Every step is attempted even if an earlier
+        /// one throws; the last exception thrown is the one that leaves.
+        /// </summary>
+        private void ReleaseStruct(IntPtr structPtr, bool skipEmptySlots)
+        {
+            try
+            {
+                ReleaseSlot(structPtr, ComplexRealOffset, skipEmptySlots);
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseSlot(structPtr, ComplexImaginaryOffset, skipEmptySlots);
+                }
+                finally
+                {
+                    // The struct is freed last because both buffer pointers had to be read out of
+                    // it first.
+                    Runtime.Marshal.FreeHGlobal(structPtr);
+                }
+            }
+        }
+
+        private void ReleaseSlot(IntPtr structPtr, int offset, bool skipEmptySlot)
+        {
+            IntPtr bufferPtr = Runtime.Marshal.ReadIntPtr(structPtr, offset);
+            if (skipEmptySlot && bufferPtr == IntPtr.Zero)
+                return;
+
+            dataProvider.FreeData(bufferPtr);
+            // The slot is zeroed right after its buffer is released, so the struct holds no freed
+            // pointer while it still exists.
+            Runtime.Marshal.WriteIntPtr(structPtr, offset, IntPtr.Zero);
         }
 
         #endregion
@@ -90,13 +135,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a struct that has to go back through FreeData. If a step fails, everything
+        /// obtained so far is released before the exception leaves.
+        /// </summary>
         public IntPtr UnmarshalData(Complex[] data)
         {
             // Convert VarArray
             double[] realDouble = null;
             double[] imaginaryDouble = null;
             // With null input both halves stay null and are passed to the inner provider as null
-            // arrays; the struct is still allocated and stores whatever pointers come back.
+            // arrays; the struct is still allocated and stores whatever pointers come back, zero
+            // included.
             if (data != null)
             {
                 int length = data.Length;
@@ -109,35 +159,35 @@
                 }
             }
 
-            // Convert C Data
-            IntPtr realPtr, imaginaryPtr;
-            realPtr = dataProvider.UnmarshalData(realDouble);
-            imaginaryPtr = dataProvider.UnmarshalData(imaginaryDouble);
+            // The struct comes before the buffers, so each pointer can be recorded as soon as it
+            // exists. AllocHGlobal does not clear the memory, so both slots are zeroed first.
+            IntPtr cmplxStruct = Runtime.Marshal.AllocHGlobal(ComplexSize);
+            Runtime.Marshal.WriteIntPtr(cmplxStruct, ComplexRealOffset, IntPtr.Zero);
+            Runtime.Marshal.WriteIntPtr(cmplxStruct, ComplexImaginaryOffset, IntPtr.Zero);
+            try
+            {
+                // Convert C Data and write dataPtr
+                IntPtr realPtr = dataProvider.UnmarshalData(realDouble);
+                Runtime.Marshal.WriteIntPtr(cmplxStruct, ComplexRealOffset, realPtr);
 
-            // Write dataPtr
-            IntPtr cmplxStruct = Runtime.Marshal.AllocHGlobal(ComplexSize);
-            Runtime.Marshal.WriteIntPtr(cmplxStruct, ComplexRealOffset, realPtr);
-            Runtime.Marshal.WriteIntPtr(cmplxStruct, ComplexImaginaryOffset, imaginaryPtr);
+                IntPtr imaginaryPtr = dataProvider.UnmarshalData(imaginaryDouble);
+                Runtime.Marshal.WriteIntPtr(cmplxStruct, ComplexImaginaryOffset, imaginaryPtr);
+            }
+            catch
+            {
+                // A slot that is still zero has no buffer to give back.
+                ReleaseStruct(cmplxStruct, true);
+                throw;
+            }
 
             return cmplxStruct;
         }
 
         public void FreeData(IntPtr dataPtr)
         {
-            // Read dataPtr
-            IntPtr realPtr = Runtime.Marshal.ReadIntPtr(dataPtr, ComplexRealOffset);
-            dataProvider.FreeData(realPtr);
-            // Each slot is zeroed right after its buffer is released, so the struct holds no freed
-            // pointer while it still exists.
-            Runtime.Marshal.WriteIntPtr(dataPtr, ComplexRealOffset, IntPtr.Zero);
-
-            IntPtr imaginaryPtr = Runtime.Marshal.ReadIntPtr(dataPtr, ComplexImaginaryOffset);
-            dataProvider.FreeData(imaginaryPtr);
-            Runtime.Marshal.WriteIntPtr(dataPtr, ComplexImaginaryOffset, IntPtr.Zero);
-
-            // The struct is freed last because both buffer pointers had to be read out of it
-            // first.
-            Runtime.Marshal.FreeHGlobal(dataPtr);
+            // The inner provider gets both pointers as they were stored, zero included. dataPtr is
+            // spent after this call, even if it throws.
+            ReleaseStruct(dataPtr, false);
         }
 
         #endregion
